A SceneEditor component holds a scene name and a list of state names, but the code templates it offers take no account of the states. The generated send key list only ever contains Standby, the back button switch has no case for any state, and whoever uses the templates has to fill in the placeholders alone. The component should be able to hand over the finished source of every class for its own scene, with send keys, back button cases and one action per state. Blank, repeated or spaced state names must not produce broken code. The raw templates must read exactly as they do today.

The component serializes two things, sceneName and stateNames, and exposes both through plain getters. Next to them it exposes a set of static template strings. Nothing in the component connects the two: the getters return raw text with ### where the scene name belongs, and the state list is simply passed along for someone else to interpret.

The gap shows most clearly in two templates. The SceneSendKey enum in the scene template has a single member, Standby, whatever the designer lists as states. The back button handler switches on CurrentStateName but contains only a default branch that breaks. In both places the state names are exactly the information that is needed, and in both places they have to be typed again by hand after generation.

So I want the component to produce finished sources itself. A BuildSources method returns a dictionary from class name to source text, which leaves the decision about folders and overwriting with the caller. Writing files directly from here would be possible, since UnityEditor is already imported, but it would force a path policy on a class that currently only holds data and text.

The constraint that shapes the design is that the template getters are public. Code elsewhere probably takes SceneTemplate or GeneralUiTemplate and replaces the placeholders itself. If I simply put a new placeholder into those texts, such code would emit it into a script that does not compile. The getters therefore have to keep returning the text they return now.

I put a marker, $$$, at the end of an existing line in each of the two templates: after Standby, in the enum and after the opening brace of the switch. The two getters replace it with an empty string. Because the marker sits at the end of a line and not on a line of its own, removing it restores the current text character for character, with no stray blank line.

The alternative is to leave the templates alone and search them for an anchor such as the Standby member when building. That needs no change to the getters, but it ties the builder to wording that someone will later adjust, and it fails silently when the anchor is gone. An explicit marker states where the state lines go.

Inserted lines each begin with a line break, which fits the marker's position. A verbatim string carries whatever line endings the source file has, so I look at the template and use the same kind. Otherwise a checkout with Windows line endings would yield scripts with mixed endings.

State names come from an inspector list, so they are free text. An enum member or class name needs an identifier, and ToIdentifier keeps only letters, digits and underscores, with an underscore in front when the first kept character is a digit. The case labels are different: they are compared with CurrentStateName, so they keep the name as typed, with backslashes and quotes escaped. Using the cleaned form there would make a state with a space in its name never match.

Take the scene name Shop with the states Standby, Item List, an empty entry and Detail. Today, replacing ### in the scene template gives an enum with Standby alone, and the switch contains only default. With BuildSources the enum reads Standby, ItemList, Detail, and the switch has cases for "Standby", "Item List" and "Detail" ahead of default. The empty entry vanishes because it leaves no identifier.

For the same input the dictionary has nine entries. Seven are fixed: ShopScene, ShopAction, ShopSceneCondition, ShopStandbyAction, ShopStandbyCheckAction, GeneralUI and ShopLoadAction. The other two are ShopItemListAction and ShopDetailAction. Listing Standby adds no tenth entry, because ShopStandbyAction is already present and the dedicated template should win over the generic one. The same check covers states called Load or StandbyCheck, which would otherwise define a class twice.

Standby also needs care in the enum, since the template already declares it; the builder skips that key and inserts the rest. Two names that reduce to the same identifier, such as Item List and ItemList, count as one and the first is kept. That costs the second a back button case, but two states that differ only by a space are almost surely a slip, and a duplicate enum member would not compile.

The order of replacement matters as well. The scene name goes in first and the state lines second, so a state name that happens to contain ### keeps it in its case label. The scene name passes through ToIdentifier too, which means it cannot bring a marker of its own into the text. If nothing usable remains of it, for instance when the field is empty, BuildSources logs an error and returns an empty dictionary, since classes without a scene prefix would clash between scenes.

One limit I accept is a state named exactly like a lower-case C# keyword, such as default. It would give an invalid enum member. State names in this style start with a capital, as Standby does, so I prefer to leave that case out over carrying a keyword table in this class.

A test should first pin down that neither SceneTemplate nor GeneralUiTemplate contains the marker and that both equal their present text. After that it should check the Shop example: the order of the enum members, the raw name in the case label, the nine keys, and that ShopStandbyAction comes from the standby template. A component with no states is worth a check too, since its scene source should equal the public template with only ### replaced.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEditor;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Menu
 {
@@ -12,6 +13,83 @@
         public string SceneName { get { return sceneName; } }
         public List<string> StateNames { get { return stateNames; } }
 
+        const string standbyState = "Standby";
+
+        // Marks where the lines of the states go. The public templates never contain it.
+        const string stateMarker = "$$$";
+
+        /// <summary>
+        /// Builds the finished sources of this scene, keyed by class name.
+        /// </summary>
+        public Dictionary<string, string> BuildSources()
+        {
+            var sources = new Dictionary<string, string>();
+            string scene = ToIdentifier(sceneName);
+            if (scene.Length == 0)
+            {
+                Debug.LogError("The scene name has no characters usable in a class name.", this);
+                return sources;
+            }
+
+            List<string> states = CollectStates();
+            sources.Add(scene + "Scene", BuildScene(scene, states));
+            sources.Add(scene + "Action", FillScene(actionTemplate, scene));
+            sources.Add(scene + "SceneCondition", FillScene(conditionTemplate, scene));
+            sources.Add(scene + "StandbyAction", FillScene(standbyTemplate, scene));
+            sources.Add(scene + "StandbyCheckAction", FillScene(standbyCheckTemplate, scene));
+            sources.Add("GeneralUI", BuildGeneralUi(scene, states));
+            sources.Add(scene + "LoadAction", FillScene(loadTemplate, scene));
+            AddStateActions(sources, scene, states);
+            return sources;
+        }
+
+        // State names as typed, without blanks and without names that give the same identifier.
+        List<string> CollectStates()
+        {
+            var states = new List<string>();
+            var identifiers = new HashSet<string>();
+            foreach (string stateName in stateNames)
+            {
+                string identifier = ToIdentifier(stateName);
+                if (identifier.Length > 0 && identifiers.Add(identifier))
+                {
+                    states.Add(stateName);
+                }
+            }
+            return states;
+        }
+
+        static string ToIdentifier(string name)
+        {
+            var builder = new StringBuilder();
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_') { continue; }
+                    if (builder.Length == 0 && char.IsDigit(c)) { builder.Append('_'); }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        static string FillScene(string template, string scene)
+        {
+            return template.Replace("###", scene);
+        }
+
+        static string InsertStateLines(string template, List<string> lines)
+        {
+            string newLine = template.Contains("\r\n") ? "\r\n" : "\n";
+            var builder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                builder.Append(newLine).Append(line);
+            }
+            return template.Replace(stateMarker, builder.ToString());
+        }
+
         static string sceneTemplate =
 @"using UnityEngine;
 using System.Collections;
@@ -50,7 +128,7 @@
 
         public enum SceneSendKey
         {
-            Standby,
+            Standby,$$$
         }
     }
 }";
@@ -80,7 +158,22 @@
     }
 }";
 
-        public static string SceneTemplate { get { return sceneTemplate; } }
+        static string BuildScene(string scene, List<string> states)
+        {
+            var keys = new List<string>();
+            foreach (string state in states)
+            {
+                string key = ToIdentifier(state);
+                // The template already declares Standby.
+                if (key != standbyState)
+                {
+                    keys.Add("            " + key + ",");
+                }
+            }
+            return InsertStateLines(FillScene(sceneTemplate, scene), keys);
+        }
+
+        public static string SceneTemplate { get { return sceneTemplate.Replace(stateMarker, ""); } }
         public static string ActionTemplate { get { return actionTemplate; } }
 
         static string conditionTemplate =
@@ -230,7 +323,7 @@
         public void OnBackButton()
         {
             switch (###Scene.Instance.CurrentStateName)
-            {
+            {$$$
                 default:
                     break;
             }
@@ -238,7 +331,20 @@
     }
 }
 ";
-        public static string GeneralUiTemplate { get { return generalUiTemplate; } }
+        public static string GeneralUiTemplate { get { return generalUiTemplate.Replace(stateMarker, ""); } }
+
+        static string BuildGeneralUi(string scene, List<string> states)
+        {
+            var cases = new List<string>();
+            foreach (string state in states)
+            {
+                // Compared with CurrentStateName, so the name stays as typed.
+                string label = state.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                cases.Add("                case \"" + label + "\":");
+                cases.Add("                    break;");
+            }
+            return InsertStateLines(FillScene(generalUiTemplate, scene), cases);
+        }
 
         static string actionsTemplate =
 @"using UnityEngine;
@@ -266,6 +372,20 @@
 }
 ";
         public static string ActionsTemplate { get { return actionsTemplate; } }
+
+        static void AddStateActions(Dictionary<string, string> sources, string scene, List<string> states)
+        {
+            foreach (string state in states)
+            {
+                string identifier = ToIdentifier(state);
+                string className = scene + identifier + "Action";
+                // States such as Standby and Load have a template of their own.
+                if (!sources.ContainsKey(className))
+                {
+                    sources.Add(className, FillScene(actionsTemplate, scene).Replace("%%%", identifier));
+                }
+            }
+        }
 
         static string loadTemplate =
 @"using UnityEngine;
